Updating a beam's profile reports success even when Tekla says the final commit did not go through, because that answer is ignored. If something throws after the new profile has been written, the caller gets an error, yet the beam may be left with the new profile. A refused commit should count as a failure with its own message. After any failure that comes once the profile has been sent to the model, the beam should get its former profile back. If that is not possible, the error must say so. Successful updates and existing error texts should stay as they are.

TryUpdateBeamProfile promises its caller a plain answer: true means the beam has the new profile, false means it does not and error says why. The present code does not keep either half of that promise once Modify comes into play. Its own summary admits as much, since it says true is returned once Modify has succeeded and CommitChanges has been called, which for CommitChanges is a statement about the call made and not about its outcome.

The first gap is the bare call to model.CommitChanges(), followed directly by return true. CommitChanges in the Tekla Open API returns a bool, and here that value is dropped. When it is false, the method still answers true with error set to null. The adapter passes this result on to its own caller along with the message, so a refused commit probably ends up looking like a finished update in whatever sits above it.

The second gap is the catch block. It turns any exception into ex.Message and returns false, which is right for an exception from SelectModelObject, because nothing has been written by then. It is not enough for an exception from CommitChanges, because Modify has already succeeded and the beam in the model probably carries the new profile. The caller reads false as "nothing happened" and may retry or move on, while the model no longer matches what the program believes.

Take a beam with profile HEA200 and a request for HEA300, where Modify succeeds and CommitChanges returns false. Under the present lines the method returns true and error is null. Under the new lines it writes HEA200 back, and if that goes through, it returns false with "Tekla CommitChanges() failed." If writing back fails, the same message is followed by " The former profile (HEA200) could not be restored; the beam may still have the new one."

Now take the same request, with CommitChanges throwing an exception whose message is "Connection lost". Today the result is false with "Connection lost", and the beam is left as Modify made it. With the restore in place, the result is still false with exactly "Connection lost" when HEA200 is back, and only gains the extra sentence when it is not. That keeps the existing text intact in the case where the text alone tells the whole truth.

I could settle for checking the commit result and leaving the model alone. That is smaller, but it would turn a false success into a failure that still hides a changed beam, which is the same defect the catch block has. The opposite extreme is to read the beam back after Modify and compare its profile string with the requested one. I reject that because Tekla may normalise a profile string, and a harmless difference in spelling would then fail an update that works today.

To restore anything, the method has to know the former value, so it reads beam.Profile.ProfileString just before overwriting it. The catch block needs the model, the beam and that string, so these locals move in front of the try block. A flag, modifyCalled, tells the catch block whether there is anything to undo. While it is false, the error is ex.Message alone, as now, and no further call goes to Tekla.

I set that flag before Modify and not after it. If Modify itself throws, I cannot tell whether the model took the new profile before the exception arose. Writing the former profile again costs little if the beam never changed, while skipping it would leave the uncertain case open. When Modify returns false in the ordinary way, I add no restore, because the API is then saying that the modification was not made, and the existing failure path already fits that.

The beam may have no usable former profile. The method creates a new Profile when beam.Profile is null, and its string is then probably empty. Writing a blank profile back would be a second bad write, so the restore refuses blank strings and counts as not done, and the message names the former profile as unknown. The wording says the beam "may still have" the new profile, since after a failed restore that is all the code can honestly claim.

The restore can fail for the same reason as the first attempt, for example when the session has gone. It therefore has its own try block and turns any exception into a plain false. The first failure is the one the user needs to read, and a second exception must neither replace it nor escape, because the method is documented as not throwing. The restore also needs both Modify and CommitChanges to succeed before it counts. A restore whose commit is refused thus produces the warning even if the beam does already have its old profile, and I prefer that cautious error to a false assurance.

For the caller, the signature, the parameters and the successful path stay the same: one Modify, one CommitChanges, then true with error null. What differs is that a refused commit now gives false, that a failure after the write triggers an attempt to put the old profile back, and that an error may carry the extra sentence. The file header and the method summary both describe the old behaviour, so they have to say this too.

Tests should pin down the refused commit with a successful restore, the throwing commit with its unchanged message, the failed restore with its warning, and a blank former profile that triggers no second Modify. A case where selection throws should show that no restore is attempted. Model and Beam are concrete Tekla types, so these cases probably need a live session or a thin seam around the two calls, and how the project handles that still has to be checked.

@@ -2,7 +2,8 @@
  * Changes the profile of one Tekla beam, found by its numeric object id, and commits the change.
  * The method connects, validates the arguments, selects the object, sets the profile string and
  * then calls Modify and CommitChanges. Each failure returns false with a message and does not
- * throw.
+ * throw. When a commit is refused, or an exception comes once Modify has been called, the former
+ * profile is written back, and the message says so if that does not work.
  */
 using System;
 using FemBeam.Import.Abstractions;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Returns true once Modify has succeeded and CommitChanges has been called. When it
-        /// returns false, error holds the reason.
+        /// Returns true only when both Modify and CommitChanges have succeeded. When it returns
+        /// false, error holds the reason. If the failure came after the profile was sent to the
+        /// model, the former profile has been put back, or error warns that it could not be.
         /// </summary>
         public bool TryUpdateBeamProfile(string sourceObjectId, string profileString, out string error)
         {
@@ -61,9 +63,15 @@
                 return false;
             }
 
+            // Declared outside the try block because the catch needs them to put the profile back.
+            TsModel model = null;
+            Beam beam = null;
+            string previousProfile = null;
+            bool modifyCalled = false;
+
             try
             {
-                TsModel model = _gateway.Model;
+                model = _gateway.Model;
                 if (model == null)
                 {
                     error = "Tekla model instance is not available.";
@@ -75,7 +83,7 @@
 
                 // The as-cast gives the same null result for a missing object and for a non-beam
                 // object such as a plate.
-                Beam beam = model.SelectModelObject(tid) as Beam;
+                beam = model.SelectModelObject(tid) as Beam;
                 if (beam == null)
                 {
                     error = "Tekla object was not found or is not a beam.";
@@ -85,7 +93,11 @@
                 if (beam.Profile == null)
                     beam.Profile = new Profile();
 
+                previousProfile = beam.Profile.ProfileString;
                 beam.Profile.ProfileString = profileString;
+
+                // Set before the call: a Modify that throws may already have changed the model.
+                modifyCalled = true;
 
                 if (!beam.Modify())
                 {
@@ -93,14 +105,54 @@
                     return false;
                 }
 
-                // CommitChanges runs only after a successful Modify.
-                model.CommitChanges();
+                // CommitChanges runs only after a successful Modify. A refused commit is a failure,
+                // so the former profile goes back before the method returns.
+                if (!model.CommitChanges())
+                {
+                    error = RestoreAndDescribe(model, beam, previousProfile, "Tekla CommitChanges() failed.");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception from the Tekla calls becomes the returned error message.
-                error = ex.Message;
+                // Any exception from the Tekla calls becomes the returned error message. Once
+                // Modify has been called, the former profile is put back as well.
+                error = modifyCalled
+                    ? RestoreAndDescribe(model, beam, previousProfile, ex.Message)
+                    : ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the former profile back and returns the message for the caller: the failure text
+        /// alone when that worked, otherwise the failure text with a warning added.
+        /// </summary>
+        private static string RestoreAndDescribe(TsModel model, Beam beam, string previousProfile, string failure)
+        {
+            if (TryRestoreProfile(model, beam, previousProfile))
+                return failure;
+
+            string former = string.IsNullOrWhiteSpace(previousProfile) ? "unknown" : previousProfile;
+            return failure + " The former profile (" + former + ") could not be restored; the beam may still have the new one.";
+        }
+
+        private static bool TryRestoreProfile(TsModel model, Beam beam, string previousProfile)
+        {
+            // Without a former profile string there is nothing valid to write back.
+            if (string.IsNullOrWhiteSpace(previousProfile))
+                return false;
+
+            try
+            {
+                beam.Profile.ProfileString = previousProfile;
+                return beam.Modify() && model.CommitChanges();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report; this one only means "not restored".
                 return false;
             }
         }
